Two rules about cups and dirt exist only as comments on their enums. A cup size comes from an index into the 354/473/591 ml list plus one, and its item name is the value's name without "Cup". Random dirt draws 0 to 2 and never a garbage bag. Any code that needs these has to repeat the arithmetic, the three-letter cut or the bound, and a slip goes unnoticed. Please let callers ask for these facts beside the enums, and have a size index outside the list refused. Existing values, their names and their order must not change.

The comment on CupSize carries two instructions for other code: cast from (index + 1) of the three listed sizes, and cut three letters off the value's name to get an item name. The comment on DirtType carries a third: random dirt draws 0 to 2. None of these is available as code next to the enums, so each place that needs one has to write it out again. I have not checked how many such places there are; the comments suggest at least one for each rule.

The cost of a slip is highest for the cup index. A bare cast in C# accepts any integer. Index 0 plus one gives tallCup and index 2 gives ventiCup, as intended. Index 3 gives a CupSize holding 4, which has no name, and index -1 quietly gives shortCup, although the list of three sizes starts at tallCup. Since the value is saved as an int, a wrong one could probably end up in a save as well.

I want one conversion that knows the offset and refuses what the list cannot mean. FromSizeIndex adds one and accepts only results from tallCup to ventiCup. With it, 0, 1 and 2 give tallCup, grandeCup and ventiCup, while -1 and 3 both raise ArgumentOutOfRangeException carrying the offending index. Clamping to the nearest size would be the gentler choice, but it would sell a cup nobody picked and hide the mistake. An extremely large index wraps to a negative number in the default unchecked arithmetic and is refused too.

For the names, ItemNamePart takes the value's own name and drops the "Cup" ending, so tallCup gives "tall" and shortCup gives "short". I prefer this to a table of four strings, because the comment already makes the naming pattern a rule and a table would be a second thing to keep in step. A blind cut of three characters would fail on an undefined value, whose text is only digits: 4 prints as "4". So the ending is checked first, with an ordinal comparison, and a name without it comes back whole. The letter case stays as the enum has it; whether an item name needs a different case is for the code building it to decide.

For dirt, the natural source of the limit is garbageBag itself. The comment says it must stay last precisely because random dirt draws everything below it. RandomKindCount is therefore the integer value of garbageBag, which is 3 today and works as an exclusive upper bound for a draw starting at 0. IsRandomKind answers the reverse question: cigar, at 2, is true and garbageBag is false. pickup shares the value of garbage, so it counts as random dirt exactly as garbage does; an enum cannot tell the two apart, and no special case is possible or wanted.

I put these in two small static classes, each directly after the enum it serves, because a C# enum cannot hold methods. One shared helper class at the end would separate the rules from the values they depend on, and someone adding a dirt kind would be less likely to see them. The two summaries then point to the new classes. The exception type and StringComparison need the System namespace, so the file gains that using directive.

Nothing about the enums themselves moves: numbers, names and order stay, which matters because both are saved as ints. Recipe code that allocates an array of CupSize compiles and behaves as before. Existing casts and cuts elsewhere also keep working, and they can move to the new members later, one at a time. The new class names sit in the global namespace like the enums, so it still has to be checked that nothing else uses them.

A test should pin the three valid indexes and the refusal at -1 and 3, since those are the two edges where the bare cast goes wrong silently. It should check the name part for all four sizes and for one undefined value. On the dirt side it should pin RandomKindCount at 3 and confirm that IsRandomKind accepts 0 to 2 but rejects garbageBag and a negative value. That way, a dirt kind inserted before garbageBag, pushing its value up, would make someone look at the rule again.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// What an interactable is; pickup, placement, overlays and the staff tasks switch on it. The
 /// default value marks an item with no special handling.
@@ -45,6 +47,7 @@
 /// <summary>
 /// Saved as int and cast from (index + 1) of the 354/473/591 ml sizes, so the order is fixed.
 /// Names end in "Cup": the staff cut those three letters to build item names.
+/// CupSizeRules offers both steps.
 /// </summary>
 public enum CupSize
 {
@@ -55,7 +58,38 @@
 }
 
 /// <summary>
+/// The steps from the size list to a cup size, and from a cup size to its item name.
+/// </summary>
+public static class CupSizeRules
+{
+    private const string NameEnding = "Cup";
+
+    /// <summary>
+    /// Cup size for an index into the 354/473/591 ml sizes. shortCup has no entry in that list.
+    /// </summary>
+    public static CupSize FromSizeIndex(int index)
+    {
+        int value = index + 1;
+        if (value < (int)CupSize.tallCup || value > (int)CupSize.ventiCup)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No cup size has this index.");
+        return (CupSize)value;
+    }
+
+    /// <summary>
+    /// Name without its "Cup" ending, as item names use it: tallCup gives "tall".
+    /// </summary>
+    public static string ItemNamePart(this CupSize size)
+    {
+        string name = size.ToString();
+        if (!name.EndsWith(NameEnding, StringComparison.Ordinal))
+            return name;
+        return name.Substring(0, name.Length - NameEnding.Length);
+    }
+}
+
+/// <summary>
 /// Saved as int. Random dirt draws 0 to 2, so garbageBag must stay last.
+/// DirtTypeRules offers that range.
 /// </summary>
 public enum DirtType
 {
@@ -65,6 +99,22 @@
     pickup = garbage,
     cigar = 2,
     garbageBag = 3
+}
+
+/// <summary>
+/// Which kinds random dirt can draw: every value below garbageBag.
+/// </summary>
+public static class DirtTypeRules
+{
+    /// <summary>
+    /// Exclusive upper bound for a random draw that starts at 0.
+    /// </summary>
+    public const int RandomKindCount = (int)DirtType.garbageBag;
+
+    public static bool IsRandomKind(this DirtType type)
+    {
+        return (int)type >= 0 && (int)type < RandomKindCount;
+    }
 }
 
 /// <summary>
